Resolving the selected part in PluginContext carries state over from one call to the next. After one failed call the context stays invalid for good, even when a later call finds a part. After one successful call, a later list that leads to no part still reports valid and offers the earlier part, so a wall could be built on the wrong member.

Each call should be judged on its own inputs alone, with no part left over after a failure. Callers should also be able to tell why no part was found. A context that has not resolved anything yet should still count as valid, and only the last input should still count.

ResolveSelectedPart has two results, IsValid and SelectedPart, and neither is reset when the method starts. IsValid is set to true once, in the constructor, and every assignment inside the method sets it to false. SelectedPart is only written when the last input leads to a Part. So the outcome of a call is a mixture of what this list says and what earlier lists left behind.

The first consequence is that failure is permanent. Suppose a context is first given an empty list and then a list whose last input identifies a beam. The first call takes the branch for an empty list and sets IsValid to false. The second call finds the beam and stores it in SelectedPart, the null check passes, and nothing touches IsValid. The caller ends up with a good part and a flag that says not to use it.

The second consequence is worse, because it is silent. Suppose the first list ends in an Identifier for a beam and the second list ends in a point. The first call stores the beam and IsValid stays true. In the second call the test for Identifier fails, no branch runs, and the check for a null SelectedPart passes because the beam is still there. IsValid is true and SelectedPart is a beam that the second list never mentioned. The same happens when the second list identifies a model object that is not a Part.

This matters because of how the plugin uses the context. It calls ResolveSelectedPart in two places, tests IsValid, and builds a WallGeometryCalculator from SelectedPart. Whether both calls ever reach the same context object still has to be checked in the plugin. Even if they do not today, the class offers a public method that can be called repeatedly, and its answer should not depend on the history of the object.

There is also a gap in what the caller learns. An empty list, an input that is no model object, an object that is not a Part and an exception from the lookup all collapse into the same false. Those are quite different situations for somebody choosing what to tell the user, and the method knows which one it met at the moment it gives up. Throwing that away is what makes the boolean so awkward to maintain.

The smallest remedy would be to set IsValid to true and SelectedPart to null at the top of the method. That cures the carry-over, but it keeps two independent pieces of state that each branch has to keep in step, and it still says nothing about the cause. I prefer to record one outcome per call and derive IsValid from it. Then there is only one thing to set, and the flag cannot disagree with the reason.

The outcome becomes a nested enum, PartResolution, exposed through a read-only-to-callers property called Resolution. It has a value for a context that has not resolved anything, one for success, and five for the ways of failing: no input, last input not an object, object not found, object not a part, and lookup failed. I separate not found from not a part because SelectModelObject may hand back null, and a missing object is a different problem from picking, say, a bolt group.

IsValid keeps its name and type, so the plugin's test compiles unchanged. The delicate point is its value before the first resolve. The constructor makes it true today, and a caller may rely on that, so the getter returns true for Pending as well as for Resolved. A stricter reading, valid only once a part is found, would be tidier but would change what a fresh context reports, and nobody needs that difference.

Inside ResolveSelectedPart I clear SelectedPart right after storing the list and before looking at anything. That order matters: if the lookup throws afterwards, the earlier part is already gone, and the catch only has to record LookupFailed. The step that examines a single input moves into a private helper, ResolveInput, which returns the outcome and assigns SelectedPart only immediately before returning Resolved. There is no path on which a failure is recorded while a part is set.

With the two examples above, the results now differ as intended. An empty list followed by a list ending in a beam gives NoInput and false, then Resolved and true with the beam. A list ending in a beam followed by one ending in a point gives Resolved and true, then NotAnObject and false with SelectedPart null. A context that receives only one list gives the same IsValid and the same SelectedPart as before, whichever way that list turns out.

I deliberately leave the rule about the last input alone. With three inputs only the third is looked up, and I do not start searching earlier ones for a part. That would turn lists that are refused today into accepted ones, and which input is meant as the wall's base is a decision for the plugin that collects them. An input whose GetInput returns something other than an Identifier, such as a list of points, is therefore reported as NotAnObject.

Exceptions keep their present treatment: the method swallows them and the context becomes invalid. A null entry at the end of the list also lands there, because calling GetInput on it throws inside the try block. It is reported as LookupFailed, which is slightly broad, but adding a separate value for a list that the plugin framework probably never produces does not seem worthwhile. Letting exceptions out would change what Tekla sees when a plugin runs, so I do not consider it.

The comments need care, since several state the old behaviour outright. The header says nothing ever sets IsValid back to true, and the comments in the method explain that SelectedPart stays as it was. Both become false and have to describe the fresh start instead. SelectedPart also deserves a short summary saying that it is null unless the latest call found a part, because that is now a promise that a caller can lean on.

A test should pin down sequences more than single calls: failure then success, success then each kind of failure, and two different parts in a row where the second must win. It should also check that a new context is valid with a Pending outcome, and that SelectedPart is null whenever IsValid is false. The cases that reach SelectModelObject need a running Tekla model, so the empty list, the null list and the point input are the ones most easily covered without a picked object.

@@ -2,8 +2,9 @@
  * Holds the model connection and the dialog settings for the plugin, and turns its input list into
  * one selected part. The constructor copies the attribute file, position and origin from
  * StructuresData, replaces out-of-range origin values with START, and starts with IsValid true.
- * ResolveSelectedPart must run before SelectedPart is read; it sets IsValid false when there is no
- * input, no part is found, or the lookup throws, and nothing ever sets it back to true.
+ * ResolveSelectedPart must run before SelectedPart is read. Every call starts afresh: it drops the
+ * part found earlier and records in Resolution whether a part was found or why not. IsValid follows
+ * from that, and is false when there is no input, no part is found, or the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
 class PluginContext
 {
     /// <summary>
+    /// The possible outcomes of ResolveSelectedPart.
+    /// </summary>
+    public enum PartResolution
+    {
+        /// <summary>ResolveSelectedPart has not run yet.</summary>
+        Pending,
+        /// <summary>The last input led to a part.</summary>
+        Resolved,
+        /// <summary>The input list was null or empty.</summary>
+        NoInput,
+        /// <summary>The last input does not identify a single model object.</summary>
+        NotAnObject,
+        /// <summary>The model returned no object for the last input.</summary>
+        ObjectNotFound,
+        /// <summary>The last input identifies a model object that is not a part.</summary>
+        NotAPart,
+        /// <summary>An exception was thrown while the last input was looked up.</summary>
+        LookupFailed
+    }
+
+    /// <summary>
     /// The last list given to ResolveSelectedPart; it is stored there and not read anywhere else.
     /// </summary>
     private List<PluginBase.InputDefinition> inputs;
@@ -35,14 +57,14 @@
     private Position position;
     private OriginPosition originPosition;
 
-    private bool isValid;
+    private PartResolution resolution;
 
     private Model model;
     private Part selectedPart;
 
     public PluginContext(PluginBase pluginBase, CS_Wood_wall_on_panel_Net_m082.StructuresData data)
     {
-        IsValid = true;
+        Resolution = PartResolution.Pending;
 
         plugin = pluginBase;
 
@@ -105,10 +127,21 @@
     /// </summary>
     public bool IsValid
     {
-        get { return isValid; }
-        private set
-        {
-            isValid = value;
+        get
+        {
+            // Nothing has failed before the first ResolveSelectedPart call, so Pending is valid too.
+            return PartResolution.Pending == Resolution || PartResolution.Resolved == Resolution;
+        }
+    }
+    /// <summary>
+    /// Whether the latest ResolveSelectedPart call found a part and, if it did not, why.
+    /// </summary>
+    public PartResolution Resolution
+    {
+        get { return resolution; }
+        private set
+        {
+            resolution = value;
         }
     }
     public Model Model
@@ -119,6 +152,10 @@
             model = value;
         }
     }
+    /// <summary>
+    /// The part found by the latest ResolveSelectedPart call, or null if that call found none or
+    /// no call was made yet.
+    /// </summary>
     public Part SelectedPart
     {
         get { return selectedPart; }
@@ -127,41 +164,62 @@
             selectedPart = value;
         }
     }
+    /// <summary>
+    /// Looks up the part identified by the last input. Each call replaces the outcome of the one
+    /// before it, so IsValid, Resolution and SelectedPart describe the latest list only.
+    /// </summary>
     public void ResolveSelectedPart(List<PluginBase.InputDefinition> inputs)
     {
         try
         {
             this.inputs = inputs;
-            // A null or empty list marks the context invalid, and SelectedPart stays as it was.
+            // Drop the earlier part first, so that no failure below can leave it behind.
+            SelectedPart = null;
+
             if (null == this.inputs || 0 == this.inputs.Count)
             {
-                IsValid = false;
+                Resolution = PartResolution.NoInput;
             }
-            else if (inputs[inputs.Count - 1].GetInput() is Identifier)
+            else
             {
-
                 // Only the last input is used, so with three inputs only the third is looked up.
-                Identifier id = inputs[inputs.Count - 1].GetInput() as Identifier;
-                ModelObject selectedInput = Model.SelectModelObject(id);
-                // If the object is not a Part, SelectedPart keeps its earlier value, which is null
-                // on a first call, and the check below then marks the context invalid.
-                if (selectedInput is Part)
-                {
-                    SelectedPart = selectedInput as Part;
-                }
+                Resolution = ResolveInput(this.inputs[this.inputs.Count - 1]);
             }
-
-            if (null == SelectedPart)
-            {
-                IsValid = false;
-            }
         }
         catch
         {
-            // Any exception, such as one from the model lookup, marks the context invalid instead
-            // of reaching the caller.
-            IsValid = false;
-        }
+            // Any exception, such as one from the model lookup, is recorded as the outcome instead
+            // of reaching the caller. SelectedPart is already null here.
+            Resolution = PartResolution.LookupFailed;
+        }
+    }
+
+    /// <summary>
+    /// Looks up one input in the model and returns the outcome. SelectedPart is set only when the
+    /// outcome is Resolved.
+    /// </summary>
+    private PartResolution ResolveInput(PluginBase.InputDefinition input)
+    {
+        Identifier id = input.GetInput() as Identifier;
+        if (null == id)
+        {
+            return PartResolution.NotAnObject;
+        }
+
+        ModelObject selectedInput = Model.SelectModelObject(id);
+        if (null == selectedInput)
+        {
+            return PartResolution.ObjectNotFound;
+        }
+
+        Part part = selectedInput as Part;
+        if (null == part)
+        {
+            return PartResolution.NotAPart;
+        }
+
+        SelectedPart = part;
+        return PartResolution.Resolved;
     }
 
     private void Initialize()
